The scheduler starts the next queued task as soon as the previous one ends, and nothing can hold it back. Anyone who needs the shared taxonomy left alone for a while, for instance to replace taxonomy files on disk, has to hope the queue is empty. We want to be able to put the queue on hold and release it again. Work queued meanwhile must still be accepted and start in order after the release. Whoever asks for the hold must be able to wait until no queued task is running, learn if the hold was released first, and check whether the queue is on hold.

The queue has one driver: a background thread running RunQueue, started by AddTask when workerRunning is false. Its only reason to stop is that TryDequeue finds nothing. As long as anything is waiting, the thread takes the next item, adds it to activeTasks and carries on. There is no state meaning "leave the rest for now", so a maintenance step that must not overlap with a taxonomy being replaced has nothing to hold on to.

The class summary says why the tasks run one at a time: each may replace the shared TaxonomyReader.Taxonomy. The same fact makes a hold useful, because the moment between two tasks is the only safe one for outside work. The check therefore belongs where the next item is taken, under the same lock. A paused flag tested just before TryDequeue does that. The running task is never interrupted, and no item leaves the queue and then sits waiting in activeTasks.

When the flag is set, I let the thread exit the way it does on an empty queue, rather than blocking it on an event until the release. Exiting keeps workerRunning truthful: it is true only while a worker may still be handling a task. Blocking would leave a thread idle for the whole hold and add a second meaning to workerRunning. The price is that the release has to start a new worker if items are waiting.

That makes two places that may need to start the thread, so the start condition moves into StartWorkerIfNeeded, which both AddTask and Resume call with the lock held. It does nothing if a worker is running, if the queue is paused, or if it is empty. The thread is now started inside the lock instead of just after it. This is harmless: the new thread's first step is to take the same lock, so it simply waits until the starter lets go. Monitoring calls AddTask with a task and its info, and that call keeps its signature.

Setting a flag alone is not enough for the caller, because a task may be halfway through when the hold is requested. Pause therefore returns a task. If no worker is running, it is already completed with true. Otherwise it completes when the worker next reaches the top of its loop, sees the flag and leaves. I key this on workerRunning rather than on activeTasks, since the worker clears the former itself at exactly the point where it will start nothing more.

Take task A running and task B queued. Under the present lines, B is dequeued as soon as the worker comes back from A, whatever anyone wants. With the new lines, Pause during A returns an unfinished task. When A ends, the worker finds paused true, sets workerRunning to false, completes the wait with true and exits, with B still in the queue. If task C is added now, it goes in behind B and no thread starts. Resume clears the flag and starts a worker, which takes B and then C.

The awkward case is a release that arrives before A has ended. The same worker is still alive and will go on to B, so the waiter must neither hang nor believe the queue stands still. Resume completes the pending wait with false, and StartWorkerIfNeeded returns early because workerRunning is true. I prefer a boolean to cancelling the wait, as an early release is an ordinary outcome and should not surface as an exception. Several callers pausing during A share one pending wait, and a single Resume ends the hold for all of them; I am not counting holds.

The wait is completed while the lock is held, so the TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, a caller's code after the await could run on the worker thread inside the lock. One misuse remains: a queued task that awaits Pause would be waiting for its own end. The code cannot detect that reliably, so the comment on Pause states it.

A held queue looks much like a stuck one from outside, so an IsPaused property tells them apart. Putting the flag into MonitoringInfo would be the other route, but that type is probably built and consumed in other places too, so I leave what GetMonitoringInfo returns alone. The class summary also gets a sentence about the hold, since starting the tasks in turn no longer fully describes how the queue runs.

Tests should pin down that a pause on an idle queue completes at once with true, and that a pause during a task completes with true only after it ends, with the next one not started. They should also check that tasks added during the hold start in order after Resume, that an early Resume yields false and the queue carries on, and that Resume without a prior pause changes nothing. As the state is static, each test has to release the hold before it finishes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Starts the cold tasks handed over by Monitoring one at a time, in the order they were
     /// queued, because each of them may replace the shared TaxonomyReader.Taxonomy.
+    /// The queue can be put on hold between two tasks with Pause and released with Resume.
     /// </summary>
     public static class MonitoringCore
     {
@@ -23,6 +24,9 @@
         private static readonly SystemMetrics systemMetrics = new();
         private static TaxonomyInfo? currentTaxonomy;
         private static bool workerRunning;
+        private static bool paused;
+        // Set only while a pause waits for the worker to finish its current task.
+        private static TaskCompletionSource<bool>? pendingPause;
 
         public static void AddTask(Task task, TaskInfo taskInfo)
         {
@@ -33,11 +37,16 @@
             lock (sync)
             {
                 queue.Enqueue((task, taskInfo, stopwatch));
-                if (workerRunning)
-                    return;
-                workerRunning = true;
+                StartWorkerIfNeeded();
             }
+        }
 
+        // Call with the lock held; the new thread waits for the lock before it takes a task.
+        private static void StartWorkerIfNeeded()
+        {
+            if (workerRunning || paused || queue.Count == 0)
+                return;
+            workerRunning = true;
             new Thread(RunQueue) { IsBackground = true, Name = nameof(MonitoringCore) }.Start();
         }
 
@@ -48,9 +57,11 @@
                 (Task task, TaskInfo info, Stopwatch stopwatch) item;
                 lock (sync)
                 {
-                    if (!queue.TryDequeue(out item))
+                    if (paused || !queue.TryDequeue(out item))
                     {
                         workerRunning = false;
+                        pendingPause?.SetResult(true);
+                        pendingPause = null;
                         return;
                     }
                     activeTasks.Add(item.info);
@@ -84,6 +95,43 @@
                 currentTaxonomy = taxonomyInfo;
         }
 
+        public static bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                    return paused;
+            }
+        }
+
+        /// <summary>
+        /// Keeps further queued tasks from starting until Resume is called. The returned task
+        /// yields true once no queued task is running, or false if Resume came first.
+        /// A queued task must not wait for it, as it would wait for its own end.
+        /// </summary>
+        public static Task<bool> Pause()
+        {
+            lock (sync)
+            {
+                paused = true;
+                if (!workerRunning)
+                    return Task.FromResult(true);
+                pendingPause ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return pendingPause.Task;
+            }
+        }
+
+        public static void Resume()
+        {
+            lock (sync)
+            {
+                paused = false;
+                pendingPause?.SetResult(false);
+                pendingPause = null;
+                StartWorkerIfNeeded();
+            }
+        }
+
         public static MonitoringInfo GetMonitoringInfo()
         {
             lock (sync)
